The XAPI sample page always answers with exactly eleven rows in its "output" dataset, because the row count is fixed in the loop. A client that wants to try a small reply, an empty dataset or a larger one cannot do so without changing the page. The page should accept an optional row count on the request's query string. When the count is absent, the reply should stay exactly as it is today. When the count is not sensible, the page should answer through its usual error code and message rather than building a dataset.

Right now Page_Load creates the XAPI request, response, platform data and dataset objects. Inside the try it adds the ErrorCode and ErrorMsg variables, then defines two string columns on the dataset named "output". It then runs `for (int k_out = 0; k_out <= 10; k_out++)`, which produces eleven rows. Each row is filled with "TEST_" plus the row index in every column. The only way to get a different shape is to edit that literal 10. That is awkward for a page whose job is to show a client what a dataset reply looks like.

I want the row count to come from the request, with today's eleven as the default. The page is a System.Web.UI.Page, so the query string is already at hand through Request.QueryString. I don't need anything from XAPILib for this. I could read the count through XapiRequest, but the code never calls ReceiveData. Its own comment says the request object only reflects its state after creation, so there is no incoming platform data to read a variable from. A plain query parameter named "rowCount" is the simpler route and doesn't depend on that.

The parsing goes in a small private method, GetRequestedRowCount. If the parameter is missing or empty, it returns a DefaultRowCount constant of 11. Otherwise it uses Int32.TryParse and accepts the result only if it lies between 0 and a MaxRowCount constant of 1000, inclusive. The upper bound keeps one request from making the page build an arbitrarily large dataset. Zero is allowed on purpose: it gives an "output" dataset that has its two columns and no rows, which is a useful case for a client to handle.

For bad input the method throws an ArgumentException that names the allowed range. I call it first thing inside the existing try, so the existing catch handles it. The catch already reports ErrorCode "-999" with the exception message as ErrorMsg, and SetData and SendData run afterwards regardless. That means a bad count flows through the same error path as any other failure, and I don't need a second way of reporting errors. Because the call comes before the AddVariable calls, the "Success" message is never added for a rejected count, and no dataset is attached.

The loop becomes `k_out < rowCount`. The inner column loop and the SetValue call do not change. The comment about row indices matching NewRow order still holds. Two comments do not: the English one about bounds 0 to 10 giving eleven rows, and the Korean "11 row" note on the loop line. Both describe the fixed count, so I rewrite them to say the loop follows the requested count and still gives eleven rows when no parameter is sent.

Here are two examples. A request for CS_XAPI.aspx with no query string currently gives eleven rows, TEST_0 through TEST_10, in both columns. After the change it gives the same, because the default is 11. The existing test that calls site.Get("CS_XAPI.aspx") therefore sees no difference. A request for CS_XAPI.aspx?rowCount=3 currently ignores the parameter and still returns eleven rows. With the new lines it returns three rows, TEST_0, TEST_1 and TEST_2, with ErrorMsg "Success". For rowCount=abc or rowCount=5000, the reply carries ErrorCode "-999" and the range message, and has no output dataset.

TryParse with its default styles tolerates surrounding whitespace and a leading sign. So "+5" is accepted as 5, and "-1" parses but fails the lower bound. Parameter names in Request.QueryString are case-insensitive in ASP.NET, so "RowCount" works too. I read only the query string, not posted form fields. The page doesn't receive XAPI data today, so that is enough for this sample.

Tests should pin down several cases: the default of eleven rows with no parameter, an explicit small count, rowCount=0 giving an empty but defined dataset, the exact upper bound of 1000 being accepted, and 1001 or a non-numeric value producing ErrorCode -999 with no dataset.

@@ -20,6 +20,11 @@
     PlatformData InPlatformData;
     PlatformResponse XapiResponse;
 
+    // Number of rows returned when the request does not ask for a specific count.
+    const int DefaultRowCount = 11;
+    // Upper bound on the row count a client may request, so one request cannot build a huge reply.
+    const int MaxRowCount = 1000;
+
     [STAThread]
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -36,6 +41,10 @@
 
         try
         {
+            // Clients may ask for a different number of rows with the "rowCount" query parameter.
+            // An invalid value throws here and is reported through the catch below.
+            int rowCount = GetRequestedRowCount();
+
             // No ReceiveData call is made, so this error string reflects only the state after the
             // request object was created.
             OutPlatformData.AddVariable("ErrorCode", XapiRequestError);
@@ -47,8 +56,8 @@
             OutDataSet.AddColumn("col0", "STRING", 256);   
             OutDataSet.AddColumn("col1", "STRING", 256);
             
-            // The bounds 0 to 10 inclusive produce eleven rows.
-            for (int k_out = 0; k_out <= 10; k_out++)  // 11 row 추가할 것임
+            // One row per requested count; without a rowCount parameter this is still eleven rows.
+            for (int k_out = 0; k_out < rowCount; k_out++)  // rowCount 만큼 row 추가
             { 
                 // SetValue below uses k_out as the row index, which works because NewRow appends
                 // rows in the same order starting at 0.
@@ -76,4 +85,23 @@
         XapiResponse.SetData(OutPlatformData);
         XapiResponse.SendData();
     }
+
+    // Reads the optional "rowCount" query parameter. Returns DefaultRowCount when it is absent and
+    // throws when it is not a whole number from 0 to MaxRowCount.
+    private int GetRequestedRowCount()
+    {
+        string rawRowCount = Request.QueryString["rowCount"];
+        if (String.IsNullOrEmpty(rawRowCount))
+        {
+            return DefaultRowCount;
+        }
+
+        int rowCount;
+        if (!Int32.TryParse(rawRowCount, out rowCount) || rowCount < 0 || rowCount > MaxRowCount)
+        {
+            throw new ArgumentException("rowCount must be a whole number from 0 to " + MaxRowCount);
+        }
+
+        return rowCount;
+    }
 }
